The HUDdleUP cooldown panel always follows the next equipment set first and only falls back to the next slot. Nobody can change this. Someone using extra equipment slots and more than one set may want the panel to show the next slot instead. Someone else may want HUDdleUP's own alternate equipment and no rewrite at all. The compat bridge should let the plugin pick one of these three behaviours when it starts the bridge. Today's order must remain the default, so nothing changes unless the plugin asks for another choice.

Today `Init` installs the IL hook on HUDdleUP's `EquipmentCooldownPanel.Update` whenever that method can be found. `CooldownTracksShownEquipment` replaces the first `get_alternateEquipmentState` call with a delegate to `AlternateEquipmentState`. That method has one fixed order. If `accessibleEquipmentSetCount > 1` it returns `nextSetEquipmentState`. Otherwise, if `equipmentSlotCount > 1`, it returns `nextSlotEquipmentState`. Otherwise it returns `EquipmentState.empty`. The order is written into the method, and the hook is either installed or skipped only by whether the member exists. No caller can choose anything.

The need is an option covering three cases. The first is the present order, set before slot. The second is the reverse, slot before set. The third leaves HUDdleUP's own alternate equipment alone. The third is simply not installing the ILHook, so the panel keeps reading `get_alternateEquipmentState` as HUDdleUP wrote it. I model the choice as a small enum nested in the compat class. Two booleans would let callers state an impossible combination, such as "don't hook but prefer slots", and an enum names the three cases directly.

The plugin starts the bridge with a bare `HUDdleUPCompat.Init()` call. So the choice arrives as an optional parameter whose default is the current behaviour, and that call compiles and behaves exactly as before. I thought about reading a config entry here instead. This file does not own any configuration, though, and adding a config binding would put plugin settings into a compat shim. The plugin that calls `Init` is the natural place to decide, probably from its own config later. `Init` stores the value in a private static field so the delegate can read it.

`AlternateEquipmentState` is a static method called through `EmitDelegate`. It cannot take the preference as an argument without changing the emitted IL shape. Reading a static field is the simplest way, and `Init` runs once, before any panel updates. I compute the two conditions once as locals, then branch on the preference to test them in one order or the other. Both orders end in `EquipmentState.empty`, so one set and one slot still give the empty state. The comment above the branches changes to describe both orders. The file header comment also gets a clause about the choice and the opt-out, because it currently says the hook always reads the next set or slot.

For the opt-out, the `update != null` guard in `Init` gains a second condition that the choice is not `Alternate`. The item-tooltip hook is independent of this option and its condition stays as it is. I keep the lookup of `update` unconditional, so the hook's installation depends only on the two checks side by side. When the choice is `Alternate`, the static field holds `Alternate` but `AlternateEquipmentState` is never reached. The `else` branch, which treats anything that is not `SlotFirst` as set-first, therefore never runs with that value.

Take an inventory with two accessible sets and two slots. Under the present code the panel shows `nextSetEquipmentState`. With the new code and the default, it still shows `nextSetEquipmentState`. With `SlotFirst` it shows `nextSlotEquipmentState`. With `Alternate` there is no hook, so the panel shows whatever `inventory.alternateEquipmentState` returns.

Now take one accessible set and two slots. Both today and under either order, the panel shows `nextSlotEquipmentState`, because only the slot condition holds. With one set and one slot, both orders return `EquipmentState.empty`.

A test should pin these cases down. The default must reproduce today's order for the four combinations of sets and slots being above or at one. `SlotFirst` must flip only the case where both exceed one. `Alternate` must leave `Update` without an ILHook. Since the hook needs HUDdleUP present, the ordering part is easier to check directly against `AlternateEquipmentState` with the field set. The installation part probably needs a run with HUDdleUP loaded.

@@ -2,7 +2,8 @@
  * Bridges to the HUDdleUP plugin without a hard reference: Init resolves the HUDdleUP members it
  * needs by reflection and installs each hook only when they exist. One hook swaps item tooltip
  * body text for HUDdleUP's combined description; an IL hook makes the equipment cooldown panel
- * read the next set or slot's equipment.
+ * read the next set or slot's equipment, in the order the caller picks, unless the caller keeps
+ * HUDdleUP's own choice.
  */
 using System;
 using System.Reflection;
@@ -28,7 +29,25 @@
 
     internal static bool Loaded => Chainloader.PluginInfos.ContainsKey(PluginGuid);
 
-    internal static void Init() {
+    /// <summary>
+    /// Which other equipment the HUDdleUP cooldown panel follows.
+    /// </summary>
+    internal enum CooldownPanelSource {
+      /// <summary>The next set when more than one is accessible, else the next slot.</summary>
+      SetFirst,
+      /// <summary>The next slot when there is more than one, else the next set.</summary>
+      SlotFirst,
+      /// <summary>HUDdleUP's own alternate equipment; the panel is not hooked.</summary>
+      Alternate,
+    }
+
+    private static CooldownPanelSource cooldownSource = CooldownPanelSource.SetFirst;
+
+    /// <summary>
+    /// Installs the hooks whose HUDdleUP members resolve; the panel source defaults to the next set first.
+    /// </summary>
+    internal static void Init(CooldownPanelSource panelSource = CooldownPanelSource.SetFirst) {
+      cooldownSource = panelSource;
       // All three members SetItemIndex uses must resolve, or that hook is skipped.
       if (Find("HUDdleUP.Plugin", "get_Config") != null
        && Find("HUDdleUP.Config", "get_FullerItemDescriptions") != null
@@ -36,7 +55,7 @@
         On.RoR2.UI.ItemIcon.SetItemIndex_SetItemIndexArgs += SetItemIndex;
       }
       MethodInfo update = Find("HUDdleUP.Behaviours.EquipmentCooldownPanel", "Update");
-      if (update != null) {
+      if (update != null && panelSource != CooldownPanelSource.Alternate) {
         new ILHook(update, CooldownTracksShownEquipment);
       }
     }
@@ -73,10 +92,17 @@
     }
 
     private static EquipmentState AlternateEquipmentState(Inventory inventory) {
-      // The next set wins when more than one is accessible, then the next slot; one set and one
-      // slot give the empty state.
-      if (inventory.accessibleEquipmentSetCount > 1) return inventory.nextSetEquipmentState;
-      if (inventory.equipmentSlotCount > 1) return inventory.nextSlotEquipmentState;
+      // By default the next set wins when more than one is accessible, then the next slot; with
+      // SlotFirst the order is swapped. One set and one slot give the empty state either way.
+      bool sets = inventory.accessibleEquipmentSetCount > 1;
+      bool slots = inventory.equipmentSlotCount > 1;
+      if (cooldownSource == CooldownPanelSource.SlotFirst) {
+        if (slots) return inventory.nextSlotEquipmentState;
+        if (sets) return inventory.nextSetEquipmentState;
+      } else {
+        if (sets) return inventory.nextSetEquipmentState;
+        if (slots) return inventory.nextSlotEquipmentState;
+      }
       return EquipmentState.empty;
     }
 
